A connection treats every jumper configuration as a line of its own. When two jumpers sit on the same bus line, the display name reads like "Lines 5 and 5" and the used lines contain that line twice. Three lines read "1 and 2 and 3" in whatever order the jumpers come, and a connection without jumpers ends in a label with nothing behind it. The name should list each line once, in ascending order, as a normal enumeration, and be just the bus name when there are no lines. The used lines should contain each line once. Equality must stay as it is.

Name and GetUsedLines both walk JumperConfigurations directly and take one entry per jumper. That is only right as long as every jumper sits on a different line. A jumper configuration has a LineNumber, and nothing in these members prevents two configurations in one list from having the same number. What a user cares about, in a message or in a list of occupied lines, is the line, so the jumper count is the wrong unit for both members.

In Name the mistake shows twice. The label is chosen by JumperConfigurations.Count, and the numbers are joined straight from the list. Take a bus called B, English labels and two jumpers that both have line number 5. The count is 2, so the plural label is taken and the text becomes "B Lines 5 and 5". Counting lines gives one entry, the singular label and "B Line 5".

The second problem is the enumeration itself. The localized "and" is the separator for the whole join, so jumpers on lines 3, 1 and 2 produce "B Lines 3 and 1 and 2". I want "B Lines 1, 2 and 3": commas between the leading numbers, the localized word only before the last one, and ascending order. Two lines still read "1 and 2" exactly as they do now when the jumpers come in that order, and a single line still reads "B Line 5", so the common texts do not move.

The third case is the empty list. Today the count is not greater than 1, the singular label is chosen, and the join yields an empty string, so the result is "B Line " with a trailing space and no number. There is no sensible number to put there, and a label alone tells the user nothing. Returning the bus name by itself is the honest text for a connection that occupies no line.

The common cause suggests one shared step: reduce the jumper configurations to one per line number, then let both members build on it. Grouping by LineNumber and taking the first configuration of each group does this. The alternative would be to resolve the lines first and apply Distinct to the SystemBusLineDescriptor results. That depends on how that type defines equality, and Name would then have to resolve lines on the bus only to print a number it already has. Grouping on the number avoids both.

Keeping the first configuration of a group assumes that GetLine gives the same line for two configurations with the same LineNumber on the same bus. That is probably how it works, since the bus descriptor is its only argument, but it still has to be checked in JumperConfiguration. If some other part of a configuration influenced the lookup, the grouping key would need that part as well.

GetUsedLines changes for its callers in one respect: a line reached by two jumpers appears once where it appears twice now. DeviceConnection passes the sequence straight through, so its own callers see the same difference. I keep the order of first appearance there and do not sort, because GroupBy yields its groups in that order and a caller whose jumpers all sit on different lines then gets the same lines in the same order. Sorting belongs to the display text only.

The laziness of GetUsedLines also has to survive, because the bus descriptor is read when the sequence is enumerated. GroupBy and Select are both deferred, so nothing is looked up when the method is called. One small difference remains: GroupBy reads the whole list as soon as the first line is requested, whereas the plain Select reads it step by step. For lists of a few jumpers I consider that harmless.

A null list needs a decision. GetUsedLines returns null for it, and I keep that by letting the shared step propagate null through the conditional operator. Name, on the other hand, currently fails on Count in that situation. Since it now has a defined text for a connection without lines, I treat a missing list the same as an empty one and return the bus name. A missing BusDescriptor still makes Name fail, as it does today; that is a different question and I leave it alone.

Sorting relies on LineNumber being comparable in its natural order. The name suggests an integer, and then 2 comes before 10 as expected. If it turned out to be text, the order would be alphabetical, so the type is worth a quick look. I sort the configurations by the number itself and only afterwards turn each number into text, precisely so that formatting cannot influence the order.

The comma is a fixed separator in the class, while "and" keeps coming from the localization. I considered joining everything with commas and dropping the word, which would be shorter, but it would change the text for the ordinary two-line connection for no gain. The existing bus view messages put Name into a format string, for example for data and relay connections, so they pick up the better text without any change of their own.

Equality must not follow this new view. Equals compares the contents of JumperConfigurations, and two connections that reach the same line through different jumpers are physically set up differently. Reducing them to lines there would make them look interchangeable. The hash leaves the jumpers out anyway, so it is unaffected. I want a short comment at the comparison, because the per-line step now sits close by and invites reuse in the wrong place. The header description of Name and GetUsedLines also has to say that they work per line.

Tests should pin down the name for no jumpers, one jumper, two jumpers on one line, two different lines and three lines given out of order, with exact spacing. For GetUsedLines they should cover two jumpers on one line giving a single result, first-appearance order for jumpers on lines 3 and 1, and null for a null list. One more should check that connections using the same line through different jumpers, where their configurations differ, remain unequal.

@@ -2,9 +2,11 @@
  * Describes one connection made over a system bus: a connection type, the bus descriptor and the
  * jumper configurations whose lines it occupies. The static persistence definition exposes these
  * three properties for loading and saving. It builds instances through the private constructor, so
- * loaded jumper configurations are added to an empty list. Name builds a display text from the bus
- * name and the line numbers. GetUsedLines resolves each jumper to a line of the bus. Equality
- * compares type, bus and jumper contents, while the hash uses only type and bus.
+ * loaded jumper configurations are added to an empty list. Several jumpers may sit on the same line,
+ * so Name and GetUsedLines work per line and not per jumper. Name builds a display text from the bus
+ * name and the sorted line numbers, or from the bus name alone when no line is occupied.
+ * GetUsedLines resolves each occupied line once on the bus. Equality compares type, bus and jumper
+ * contents, while the hash uses only type and bus.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors
 {
@@ -45,6 +47,10 @@
                 },
                 () => new Connection());
 
+        // Separates the line numbers in the display text, except for the last two, which are joined
+        // by the localized "and".
+        private const string LineNumberSeparator = ", ";
+
         public IElementDefinition ElementDefinition => PersistanceDefinition;
 
         public IList<JumperConfiguration> JumperConfigurations { get; private set; }
@@ -57,10 +63,18 @@
         {
             get
             {
-                // Picks the plural label when more than one jumper configuration is present; with
-                // zero or one configuration the singular label is used.
-                var lineString = this.JumperConfigurations.Count > 1 ? Localizer.Lines : Localizer.Line;
-                return $"{this.BusDescriptor.Name} {lineString} {string.Join($" {Localization.Common.Base.And} " , this.JumperConfigurations.Select(jc => jc.LineNumber))}";
+                var lineNumbers = this.GetLineNumberTexts();
+                if (lineNumbers.Count == 0)
+                {
+                    // Without any occupied line there is nothing to put behind a label, so the bus
+                    // name stands alone.
+                    return $"{this.BusDescriptor.Name}";
+                }
+
+                // The label follows the number of lines, not the number of jumpers: two jumpers on
+                // the same line still get the singular label.
+                var lineString = lineNumbers.Count > 1 ? Localizer.Lines : Localizer.Line;
+                return $"{this.BusDescriptor.Name} {lineString} {JoinLineNumbers(lineNumbers)}";
             }
         }
 
@@ -83,8 +97,19 @@
         public IEnumerable<SystemBusLineDescriptor> GetUsedLines()
         {
             // Returns null when JumperConfigurations is null. Otherwise it returns a lazy sequence
-            // that looks up each jumper's line on the current BusDescriptor only when enumerated.
-            return this.JumperConfigurations?.Select(c => c.GetLine(this.BusDescriptor));
+            // that yields every occupied line once, in the order in which the jumpers first name
+            // it. The lines are looked up on the current BusDescriptor only when enumerated.
+            return this.GetConfigurationPerLine()?.Select(c => c.GetLine(this.BusDescriptor));
+        }
+
+        private IEnumerable<JumperConfiguration> GetConfigurationPerLine()
+        {
+            // Jumpers with the same line number occupy the same line of the bus, so the first one
+            // stands for all of them. The result is lazy, keeps the order of first appearance and
+            // is null when JumperConfigurations is null.
+            return this.JumperConfigurations?
+                .GroupBy(jc => jc.LineNumber)
+                .Select(g => g.First());
         }
 
         public bool Equals(Connection other)
@@ -99,6 +124,8 @@
                 return true;
             }
 
+            // Compares the jumpers themselves and not only the occupied lines: connections that
+            // reach the same lines through different jumpers are set up differently.
             return this.ConnectionType == other.ConnectionType && Equals(this.BusDescriptor, other.BusDescriptor)
                    && this.JumperConfigurations.ContentEquals(other.JumperConfigurations);
         }
@@ -130,5 +157,29 @@
             // type value before it is mixed with the bus hash.
             return ((int)this.ConnectionType * 397) ^ (this.BusDescriptor != null ? this.BusDescriptor.GetHashCode() : 0);
         }
+
+        private IList<string> GetLineNumberTexts()
+        {
+            // Sorting happens on the line number itself, before it becomes text, and makes the
+            // result independent of the order of the jumpers. A missing list counts as no lines.
+            var configurations = this.GetConfigurationPerLine() ?? Enumerable.Empty<JumperConfiguration>();
+            return configurations
+                .OrderBy(jc => jc.LineNumber)
+                .Select(jc => $"{jc.LineNumber}")
+                .ToList();
+        }
+
+        private static string JoinLineNumbers(IList<string> lineNumbers)
+        {
+            // Builds an enumeration such as "1", "1 and 2" or "1, 2 and 3".
+            if (lineNumbers.Count < 2)
+            {
+                return string.Concat(lineNumbers);
+            }
+
+            var lastIndex = lineNumbers.Count - 1;
+            var leadingNumbers = string.Join(LineNumberSeparator, lineNumbers.Take(lastIndex));
+            return $"{leadingNumbers} {Localization.Common.Base.And} {lineNumbers[lastIndex]}";
+        }
     }
 }
